Filling the node list box is slower than it needs to be for large tables. A table can hold up to 255 nodes and 255 end points, and every line goes into the list box on its own, so the control can repaint after each one. Loading from an INI file also clears the list and then refills it line by line. The list should be filled in bulk, with one repaint per batch. Texts and their order must stay as they are. After this change, end points appear together once the end-point read finishes, not one at a time.

The frame shows everything it reads in one list box, lbNodes. ShowNodes loops over the nodes array and calls lbNodes.Items.Add once per node. Read adds a host line, calls ShowNodes, and then adds one line per end point inside the read loop. LoadNodes clears the list and calls ShowNodes. Every Items.Add on a WinForms ListBox inserts into the native control and invalidates it, and redraw is never suspended anywhere in these paths. A full table of 255 nodes plus 255 end points therefore means about 510 separate insert-and-invalidate cycles. Loading an INI file adds a clear before the refill, so the list can visibly flash empty and then grow line by line.

This is the work the frame repeats every time the user reads the device or loads a file, so it is the path worth tightening. The node strings themselves cost something too, since each one calls ToString(ver) and the two MPathToNode helpers with the whole array. Those helpers live elsewhere and their cost stays the same. What I can change here is how often the list box is touched and repainted.

I plan a small private helper that takes a List<object> of lines. If the list is empty it does nothing. Otherwise it wraps BeginUpdate and EndUpdate in try/finally and hands all the lines over in one Items.AddRange call. ShowNodes builds its lines into a list sized to nodes.Length and passes them to that helper. The strings are built exactly as before: "Узел " + i + ": " plus the formatted node, "; Путь: " and "; Доп. путь: " with the two paths, with i still 1-based. The display text does not change; only the number of list operations drops to one.

For Read there are two batches. The host line and the node lines are written under one BeginUpdate/EndUpdate pair, so the host line and the whole node table repaint once. The end-point loop collects its lines into a local list instead of adding them one by one, and hands the list to the helper after the loop. The failure branch needs care. Today, when PutPrm returns null for some index, the lines already added stay in the list and the fault message follows them. To keep that, the failure branch appends the fault text to the collected list and flushes the whole list before returning. The same lines then reach lbNodes in the same order, and Fault(rd, TypeFunc.fReadPrm) is still evaluated right at the failure point, before anything is flushed.

LoadNodes gets a BeginUpdate/EndUpdate pair around its Clear and ShowNodes call, so the clear and the refill become a single repaint and the empty intermediate state is never drawn. ShowNodes suspends redraw again inside that pair. ListBox counts nested BeginUpdate calls and redraws only when the outermost EndUpdate runs, so the inner pair is harmless. ShowNodes stays usable both alone and inside a larger update.

I considered simply wrapping all of Read in one BeginUpdate/EndUpdate. That would be simpler, but it spans every device request. If the form repaints during the I/O at all, the list would stay frozen for the whole read, including any earlier failure message. Keeping two short batches confines the suspension to the moments when lines actually go in. Building a single string array for everything in Read would mean restructuring the early-return paths for little gain over two batches.

Here are two concrete examples. Take a file with sections Node1 to Node5. Today LoadNodes clears the list and then calls Items.Add five times, which is six changes to the control with redraw never suspended. With the new lines the five strings are built into one list, added with one AddRange under suspended redraw, and the control repaints once at the outermost EndUpdate. Now take a Read where the end points at indexes 1 and 2 reply with data and index 3 returns null. Today the list gets "Конечное устройство 1: …", then "Конечное устройство 2: …", then "Конечные устройства не прочитаны" plus the fault text, in three separate adds. With the new lines the same three strings in the same order are added in one call, just before the return.

One edge case is an empty table. ShowNodes with zero nodes builds an empty list, and the helper returns without touching the control, as the old loop added nothing. Likewise, when index 1 of the end points replies empty, the loop breaks with nothing collected and nothing is added. Read's failure path for nodes is untouched, and the nodes array handling does not change in Read, LoadNodes, Write or SaveNodes. The tests that compare loaded.nodes with read.nodes see the same arrays as before.

There is one behavioural difference, and it is deliberate. End points now show up together when the loop ends, not one by one as each reply arrives. The order and texts of all lines stay the same, and rd.OpName still announces the end-point stage. A second, smaller difference shows up only when building a node line throws, for example inside a path helper. Today the lines before it would already be in the list. Now that batch adds none, because the exception leaves before AddRange runs. The finally blocks make sure EndUpdate still runs, so the list box is not left with redraw switched off.

Nothing outside this class depends on how lbNodes is filled. FrameNodesCfg only calls the static ReadNodes, which I leave alone, and the form that hosts this frame just constructs it. The public members nodes, Read, Write, Clear, SaveNodes and LoadNodes keep their signatures and their effect on the nodes array. No comment in the file becomes false. I extend the comments in ShowNodes, the end-point loop and LoadNodes to explain why lines are batched and why the failure branch flushes what it has collected.

A test should pin down that the list contents are unchanged for the cases that matter. After a Read against a stand, lbNodes should hold the host line, one line per node and one per end point, in index order. After a simulated end-point failure, the fault line should come last, after the end points read before it. After LoadNodes of a five-section file, the list should hold exactly five node lines, and a file with no sections should leave it empty.

@@ -63,14 +63,35 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// Добавляет строки в список одним вызовом с отключённой перерисовкой.
+        /// </summary>
+        private void AddLines(List<object> lines)
+        {
+            if (lines.Count == 0)
+                return;
+            lbNodes.BeginUpdate();
+            try
+            {
+                lbNodes.Items.AddRange(lines.ToArray());
+            }
+            finally
+            {
+                lbNodes.EndUpdate();
+            }
+        }
+
         private void ShowNodes()
         {
             // Display numbers are 1-based to match device indexes. The path helpers take the whole
-            // array and that 1-based index.
+            // array and that 1-based index. Lines are built first and handed to the list in one
+            // call, so the list box repaints once for the whole table instead of once per node.
+            List<object> lines = new List<object>(nodes.Length);
             for (int i = 1; i <= nodes.Length; i++)
-                lbNodes.Items.Add("Узел " + i + ": " + nodes[i - 1].ToString(ver) +
+                lines.Add("Узел " + i + ": " + nodes[i - 1].ToString(ver) +
                     "; Путь: " + MPathToNode.GetMainPath(nodes, i) +
                     "; Доп. путь: " + MPathToNode.GetAdditPath(nodes, i));
+            AddLines(lines);
         }
 
         public override void Read(RoutDrv rd)
@@ -86,22 +107,36 @@
                 lbNodes.Items.Add("Узлы не прочитаны" + Fault(rd, TypeFunc.fReadPrm));
                 return;
             }
-            lbNodes.Items.Add("Хост: " + new MNode(host).ToString(ver));
-            ShowNodes();
+            // The host line and the node table go in under one suspended redraw.
+            lbNodes.BeginUpdate();
+            try
+            {
+                lbNodes.Items.Add("Хост: " + new MNode(host).ToString(ver));
+                ShowNodes();
+            }
+            finally
+            {
+                lbNodes.EndUpdate();
+            }
             rd.OpName = "Чтение конечных устройств";
             // End points use the same scheme as nodes: indexes 1 to 255, ending at an empty reply.
+            // Their lines are collected and added together after the loop; on a failed read the
+            // end points read so far are still added, followed by the fault line.
+            List<object> endPoints = new List<object>();
             for (int i = 1; i < 256; i++)
             {
                 byte[] data = rd.PutPrm(TypeFunc.fReadPrm, TypePrm.tpEndPoint, i, null);
                 if (data == null)
                 {
-                    lbNodes.Items.Add("Конечные устройства не прочитаны" + Fault(rd, TypeFunc.fReadPrm));
+                    endPoints.Add("Конечные устройства не прочитаны" + Fault(rd, TypeFunc.fReadPrm));
+                    AddLines(endPoints);
                     return;
                 }
                 if (data.Length == 0)
                     break;
-                lbNodes.Items.Add("Конечное устройство " + i + ": " + new MEndPoint(data));
-            }
+                endPoints.Add("Конечное устройство " + i + ": " + new MEndPoint(data));
+            }
+            AddLines(endPoints);
         }
 
         public override void Write(RoutDrv wr)
@@ -158,8 +193,18 @@
             }
             // Replaces the table even when no sections loaded.
             nodes = list.ToArray();
-            lbNodes.Items.Clear();
-            ShowNodes();
+            // Clearing and refilling share one suspended redraw, so the list repaints once and is
+            // never drawn empty in between.
+            lbNodes.BeginUpdate();
+            try
+            {
+                lbNodes.Items.Clear();
+                ShowNodes();
+            }
+            finally
+            {
+                lbNodes.EndUpdate();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
